The Answer test helper decides that the game has counted a phone's answer by watching the sum of the player's streak and wrongStreak. Both are probably streaks that the other kind of answer resets. If so, a wrong answer after exactly one right one, or a right answer after exactly one wrong one, leaves the sum unchanged. The helper then waits out the full timeout and fails a test whose game behaved correctly. Answer should return as soon as the game has counted the answer, right or wrong, whatever the player's record was before.

Answer looks up the player once with Single on the name and takes streak plus wrongStreak as the count of answers so far. It sends the phone message and then steps frames with a dt of 0 until that sum differs from the stored value. The doc comment promises "a phone's answer, once the game has counted it", and that promise is what the tests lean on. They answer, then check the streaks or the score straight after.

The weakness is the sum. The names streak and wrongStreak, and the fact that two separate counters exist at all, suggest a run of right answers and a run of wrong ones. Each probably drops to zero when the other kind of answer arrives. If that is how the controller keeps them, the sum does not count answers. It moves up by one on an answer of the same kind as the current run. On a switch it moves by one minus the length of the run that was broken.

Take a player with streak 1 and wrongStreak 0, so answered is 1. They answer with Wrong(right), and the game probably sets streak to 0 and wrongStreak to 1. The sum is still 1, so the condition `player.streak + player.wrongStreak != answered` stays false. Until keeps stepping frames with game time standing still, finds nothing, and after 30 seconds of wall time Assert.True fails with "timed out". The mirror case is wrongStreak 1 followed by a right answer, which gives (1, 0) with the same sum. A test that alternates right and wrong answers, one question at a time, would hang on its second question every time.

Longer runs do not show the bug, which is probably why it has gone unnoticed. With streak 3, a wrong answer takes the sum from 3 to 1, and that differs. So the helper works for most sequences and fails only when a broken run had length exactly one. That is a common case in tests that deliberately mix outcomes.

The fix is to compare the pair, not a total. Whatever the exact reset rules, a right answer must change streak, because it either grows the run or starts one from zero. A wrong answer likewise must change wrongStreak. So (streak, wrongStreak) before and after always differ once the answer is counted. Under the new lines the example goes from (1, 0) to (0, 1), the tuples are not equal, and Answer returns on the first frame that shows the change. A plain run goes from (2, 0) to (3, 0) and is caught just as before.

I also want the values read afresh on every poll rather than through a reference taken once. The current code keeps `player` from Single and reads its fields inside the lambda. That only works while the entry in triviaPlayerData stays the same object. The controller may well replace or re-sort the entries as scores change, and an answer is exactly when scores change. Looking the player up by name each time costs nothing in a test and does not depend on how the list is kept. It also does not matter whether the entries are classes or structs, though they are probably classes, given that the present code relies on seeing them update.

A single small private method will return the two streaks as a value tuple, looked up by name. Answer stores that tuple before sending and waits until a fresh one no longer Equals it. I considered comparing the two fields by hand inside Answer with two captured locals. A named lookup keeps the wait condition to one readable line and puts the reasoning about the streaks in one comment beside it. I use Equals rather than the tuple inequality operator so the code does not depend on a newer language version than the file already needs. The method stays private, so no other file gains anything it could start relying on.

Another idea the code suggests is to wait for some message from the game to the server, in the way Voting waits on Sent. But nothing in this file shows the game sending anything back per answer. The helper's promise is about the game having counted the answer, not about traffic. The streaks are the game's own record of that, so they stay the thing to watch.

Edge cases. If the name is not among the players, or appears twice, Single throws before anything is sent, exactly as it does now. What is new is that Single now also runs on every poll. So if the player vanished from triviaPlayerData while the helper waited, it would throw rather than time out. I think that is the more useful failure. An answer the game refuses, for example for a player who already answered this question, changes neither streak, and the helper still times out as before. That stays correct, because the game really did not count it. The index is still sent as whatever the caller passes, so non-numeric or out-of-range answers go out as they do today.

Nothing else in the file needs to change for this. Join, Start and Voting wait on the player count, the question number and the sent messages, not on the streaks. The doc comment on Answer still holds, though I will say plainly that it waits for a right or a wrong count alike, since that is the case the old check got wrong.

A test should pin down the case that used to hang. After Start with one player, answer question 0 with the right index. Then go to Voting(1), answer with Wrong(right), and assert that Answer returns and the player's wrongStreak is 1 and streak is 0. It should also cover the reverse, a wrong answer followed by a right one, which should leave streak at 1. Together with a straight run of right answers, that covers every transition between the two counters.

@@ -129,14 +129,23 @@
     }
 
     /// <summary>
-    /// A phone's answer, once the game has counted it.
+    /// A phone's answer, once the game has counted it, whether as right or as wrong.
     /// </summary>
     public static void Answer(string name, object index)
     {
+        var before = Tally(name);
+        Server.Send("phone_05_send_answer;" + name + ";" + index);
+        Until(() => !Tally(name).Equals(before), 0f);
+    }
+
+    /// <summary>
+    /// A player's streaks as the game holds them now, looked up afresh by name. A counted answer
+    /// always moves one of the two, even when the other resets and their sum stays the same.
+    /// </summary>
+    static (int streak, int wrongStreak) Tally(string name)
+    {
         var player = Game.triviaPlayerData.Single(p => p.name == name);
-        int answered = player.streak + player.wrongStreak;
-        Server.Send("phone_05_send_answer;" + name + ";" + index);
-        Until(() => player.streak + player.wrongStreak != answered, 0f);
+        return (player.streak, player.wrongStreak);
     }
 
     public static int Wrong(int right) => (right + 1) % 4;
